BaseEntity spells out the step that refreshes JSONDataAsDynamic and then runs the deserialize hook twice, once at construction and once when JSONData is assigned. The two can drift apart. Keep that sequence in one place, with no change in behaviour for entities or callers.

The constructor and the JSONData setter both do the same two things: they assign JSONDataAsDynamic from JSONStringToDynamic and then call DeSerializeAdditionalJSON. The only difference is the text, which is null in the constructor and _JSONData in the setter. The order matters, since a hook that reads JSONDataAsDynamic must find the new object there, yet nothing in either copy says so. If someone extends or reorders one copy and forgets the other, a fresh entity and a loaded one start to behave differently.

I want one private method that takes the text, replaces the dynamic object and runs the hook, with the ordering rule written beside it. The constructor could instead assign null to JSONData, which would be shorter, but construction would then look like a real assignment of text and would depend on whatever the setter gains later. A method that leaves the backing field alone keeps storing the text in the setter and refreshing the object in the shared step. Private is enough, because derived classes such as ProductSerialNumber take part by overriding the hook, whose name and signature stay as they are.

Two orderings have to survive. The hook still runs from the base constructor, before the derived constructor body, so the comment there remains true. The setter still stores the value before parsing, so if parsing throws on malformed text, _JSONData already holds that text and JSONDataAsDynamic keeps its earlier object, exactly as today.

Take an assignment of {"a":1}: under the present lines the field receives the text, the dynamic object gets a = 1 and the hook runs once, and the new lines give the same. A new entity passes null on both paths, ends up with an empty object and sees one hook call. A test could use a small subclass whose hook override counts its calls and records what JSONDataAsDynamic holds, checking one call after construction and a second after an assignment, with the new value already in place.

@@ -21,7 +21,18 @@
         {
             // Starts from an empty JSON object, so JSONDataAsDynamic is never null. The hook
             // override runs before the derived constructor body.
-            this.JSONDataAsDynamic = JSONStringToDynamic(null);
+            LoadJSONDataAsDynamic(null);
+        }
+
+        /// <summary>
+        /// Replaces JSONDataAsDynamic with the parsed text and runs the deserialize hook.
+        /// Does not touch the stored text.
+        /// </summary>
+        private void LoadJSONDataAsDynamic(string JSONText)
+        {
+            // The object must be replaced before the hook runs, so that overrides read the
+            // new values and not the previous ones.
+            this.JSONDataAsDynamic = JSONStringToDynamic(JSONText);
             DeSerializeAdditionalJSON();
         }
 
@@ -39,8 +50,7 @@
             set
             {
                 _JSONData = value;
-                this.JSONDataAsDynamic = JSONStringToDynamic(_JSONData);
-                DeSerializeAdditionalJSON();
+                LoadJSONDataAsDynamic(_JSONData);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
